UnitInfo can write itself as text, for example "KiloVolts", but nothing on the type turns that text back into a unit and prefix. Because the two names are joined with no separator, every caller that wants this has to guess where the prefix ends. Please provide UnitInfo.Parse and UnitInfo.TryParse, which accept exactly what ToString produces from named values. Matching should be case-sensitive. Unknown names, bare numbers and text that could be read in more than one way must be refused, never guessed. What ToString returns today must stay as it is.

ToString on this type has a simple rule. If the prefix is UnitPrefix.None it returns the name of the unit alone, and otherwise it returns the prefix name followed directly by the unit name. That is a compact form, and it goes one way only: the type offers the two setters that return new instances, SetUnit among them, but no member that takes a string and gives an instance back.

The awkward part is the missing separator. Anyone holding such a string has to know the names in both enums to find the boundary, and has to know that None is never written as a prefix. Both facts belong to this type, since ToString is where the rule is laid down, so I want the reverse operation to sit beside it and not in whichever caller first needs it.

Take new UnitInfo(Unit.Volts, UnitPrefix.Kilo), which the reporting code already constructs. Today ToString gives "KiloVolts" and the road ends there. With the new members, TryParse first looks up "KiloVolts" as a whole unit name. Assuming no unit carries that name, it goes through the prefixes, finds that the text starts with "Kilo", looks up the remainder "Volts", and ends with exactly one reading: Volts with Kilo. The result is equal to the instance that was printed.

The second example is the case without a prefix. An instance holding Unit.Percent and no prefix prints "Percent". The whole-name lookup finds it immediately, and the result carries UnitPrefix.None explicitly. The prefix loop still runs afterwards, because I want to know whether another reading exists. As long as no prefix name happens to start the word and leave a unit name behind, the count stays at one and the call succeeds.

The count is the main design decision. With no separator, two different pairs can in principle print the same text: a unit whose own name begins with a prefix name collides with the prefixed form of a shorter unit. I could let the bare name win, or take the longest prefix, but either choice would quietly turn one of the two originals into the other. A wrong scale on a measured quantity is worse than a refusal, so TryParse returns false when there is more than one reading. I do not know of a colliding pair in the two enums, and it is probably a theoretical case, but the behaviour is then defined whatever names are added later.

Adding a separator to ToString would remove the ambiguity at its source. I reject that because the text is already in use: PQMeasurement appends UnitInfo to its own description and QuantityUnitInfo appends it to a builder. Changing the output would alter what those produce. So the writer keeps its result, and only its comment grows a reminder that the reader depends on the same rule.

Enum.TryParse on the pieces looks like the obvious tool, but it accepts more than names. It takes numeric strings and comma-separated lists, so "42" would come back as a Unit value that nobody defined. I therefore build a dictionary from Enum.GetNames for each enum and look names up there. Enum.Parse is only called on names that GetNames itself has just returned, so it cannot fail or let a number through.

That has a consequence worth stating. If an instance holds an undefined numeric unit value, ToString prints the number, and that text does not parse. I think this is right, because such a value is not a unit anyone can name, and the task asks only for text produced from named values.

None needs care as a prefix. It is in the prefix table like any other name, so without a check "NoneVolts" would be read as Volts with no prefix, although ToString never writes that. The loop skips every entry whose value equals UnitPrefix.None. As a unit name None stays valid: the field attributes give "None" as the default name, so an empty instance probably prints "None", and that text resolves through the whole-name lookup.

Comparison is ordinal throughout, in the dictionaries and in StartsWith. Enum names are identifiers, and a culture-sensitive StartsWith could behave differently from one machine to the next. I also keep matching case-sensitive and do not trim, so "kilovolts" and " KiloVolts" are both refused. Being lenient here would only widen the room for double readings, and a caller who wants to trim can do so first.

For the failure contract I follow the framework's habit. Parse throws ArgumentNullException for null and FormatException for anything else it cannot read, with the offending text in the message. TryParse returns false and sets the result to null for null, empty, unknown and ambiguous text alike. I prefer null over Empty in that case, because Empty is a legitimate value and would hide the failure from a caller who ignores the boolean.

The tables are static fields filled once when the type initialises, since the enum names cannot change at run time. They are only read afterwards, so concurrent lookups are safe. The type already has static state in Empty, and the new tables carry none of the serialization attributes that mark the two instance fields. Serialization driven by those attributes should therefore ignore them, though how ImmutableObject gathers its fields still has to be checked.

Two additions support this. The file needs System for Enum, StringComparer and the exceptions, and System.Collections.Generic for the dictionaries. The comments need to follow as well: the header and the type should describe the text form, and Empty should say that parsing its text yields an equal but separate instance, so nobody relies on reference identity there.

A test should loop over every named unit combined with every named prefix, print each pair and parse it back, expecting an equal instance; that same loop would reveal any real collision in the enums. Beyond that it should pin the refusals: null, the empty string, "42", "NoneVolts", "kiloVolts" and "Kilo" followed by an unknown word, each giving false and null from TryParse. For Parse it is enough to check the two exception types. One assertion that ToString still gives "KiloVolts" for Volts with Kilo protects the existing text.

@@ -3,16 +3,38 @@
  * SetUnit and SetUnitPrefix return new instances rather than changing this one. Constructors that
  * omit the prefix leave it at the enum default, and the QuantityType constructor asks
  * PQConversion.GetDefaultUnit for the unit. Equality is by value over both fields, and Empty is
- * one shared instance with both fields at their defaults.
+ * one shared instance with both fields at their defaults. ToString writes the prefix name and the
+ * unit name without a separator, and Parse and TryParse read that text back by matching it against
+ * the names in both enums.
  */
 namespace Elsalix.PowerView.PQ
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Xml.Serialization;
 	using Elsalix.PowerView.Common;
 
 
+    /// <summary>
+    /// A unit together with its prefix.
+    /// </summary>
+    /// <remarks>
+    /// The text form is the unit name alone when there is no prefix, and otherwise the prefix name
+    /// followed directly by the unit name, as in "KiloVolts". It is built from enum names, is
+    /// case-sensitive and does not depend on the culture.
+    /// </remarks>
     public sealed class UnitInfo : ImmutableObject, ITypeInfo
     {
+        #region Name tables
+
+        // Filled once and only read afterwards. They hold declared names only, so numbers and
+        // comma-separated lists, which Enum.Parse would accept, are never found here.
+        private static readonly Dictionary<string, Unit> UnitsByName = GetValuesByName<Unit>();
+
+        private static readonly Dictionary<string, UnitPrefix> UnitPrefixesByName = GetValuesByName<UnitPrefix>();
+
+        #endregion
+
         #region Variables
 
         [SerializeImmutableAs("Unit")]
@@ -99,6 +121,70 @@
         {
             return new UnitInfo(unit, _unitPrefixField);
         }
+
+        /// <summary>
+        /// Reads the text that ToString produces from named values.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">
+        /// The text names no known unit and prefix, or can be read in more than one way.
+        /// </exception>
+        public static UnitInfo Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            UnitInfo unitInfo;
+            if (!TryParse(text, out unitInfo))
+                throw new FormatException("'" + text + "' does not name exactly one combination of unit and prefix.");
+
+            return unitInfo;
+        }
+
+        /// <summary>
+        /// Reads the text that ToString produces from named values. When the text is null, empty,
+        /// unknown or ambiguous, the result is false and unitInfo is null.
+        /// </summary>
+        public static bool TryParse(string text, out UnitInfo unitInfo)
+        {
+            unitInfo = null;
+
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            int readings = 0;
+            Unit unit;
+
+            // The whole text may be a unit name without any prefix.
+            if (UnitsByName.TryGetValue(text, out unit))
+            {
+                unitInfo = new UnitInfo(unit, UnitPrefix.None);
+                readings++;
+            }
+
+            foreach (KeyValuePair<string, UnitPrefix> prefix in UnitPrefixesByName)
+            {
+                // ToString never writes the name of the None prefix.
+                if (prefix.Value == UnitPrefix.None)
+                    continue;
+
+                if (TryGetUnitAfterPrefix(text, prefix.Key, out unit))
+                {
+                    unitInfo = new UnitInfo(unit, prefix.Value);
+                    readings++;
+                }
+            }
+
+            // Two readings mean that two different pairs print this same text. Picking one could
+            // return the wrong scale, so neither is returned.
+            if (readings != 1)
+            {
+                unitInfo = null;
+                return false;
+            }
+
+            return true;
+        }
  
         #endregion
         #region Operator Overrides
@@ -106,7 +192,8 @@
         public override string ToString()
         {
             // With no prefix only the unit name appears; otherwise the two enum names are joined
-            // with no separator.
+            // with no separator. TryParse reads text back by this same rule, so the two have to
+            // change together.
             if (UnitPrefix == UnitPrefix.None)
             {
                 return _unitField.ToString();
@@ -161,6 +248,32 @@
         }
 
         #endregion
+        #region Text form helpers
+
+        private static bool TryGetUnitAfterPrefix(string text, string prefixName, out Unit unit)
+        {
+            if (!text.StartsWith(prefixName, StringComparison.Ordinal))
+            {
+                unit = default(Unit);
+                return false;
+            }
+
+            return UnitsByName.TryGetValue(text.Substring(prefixName.Length), out unit);
+        }
+
+        private static Dictionary<string, TEnum> GetValuesByName<TEnum>() where TEnum : struct
+        {
+            Dictionary<string, TEnum> valuesByName = new Dictionary<string, TEnum>(StringComparer.Ordinal);
+
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
+            {
+                valuesByName.Add(name, (TEnum)Enum.Parse(typeof(TEnum), name));
+            }
+
+            return valuesByName;
+        }
+
+        #endregion
         #region ISupportDiscreteValues Members
 
         [XmlIgnore]
@@ -173,7 +286,8 @@
 
         /// <summary>
         /// Created once and shared by every caller, for example the default constructors of
-        /// ScalarValue and VectorValue.
+        /// ScalarValue and VectorValue. Parsing its text gives an equal but separate instance, so
+        /// compare with == and not by reference.
         /// </summary>
         public static UnitInfo Empty { get; } = new UnitInfo();
     }
